Today the plugin unfolds the back-face UVs of all three banners, red and white, blue and yellow, and black and white, whenever their custom textures are installed. A player who likes one banner's new layout but wants another to keep the vanilla look cannot choose per banner. The only workaround is deleting that banner's texture files, which also drops its custom artwork. Add a per-banner on/off setting in the plugin's normal config file. Each banner should be on by default so existing installs behave as before. A switched-off banner should say in the log that it was skipped.

The postfix on ZNetScene.Awake calls Apply once per banner: piece_banner04 with RedWhite/Red, piece_banner02 with BlueYellow/Blue, and piece_banner01 with BlackWhite/Black plus its own material and normal names. Apply decides only from the files on disk and the loaded material. It returns silently if either of the two texture files is missing. It warns if the prefab is absent or the border material's textures are not 2048 wide. Otherwise it clones the mesh, mirrors U past the widest U for vertices with z below -0.0001, and swaps the clone into the renderer. The user has no say between those steps.

So the only way to keep one banner vanilla is to remove its texture PNGs. That is a poor switch. It throws away the custom artwork the user installed on purpose, and it depends on a silent early return that gives no sign in the log of why nothing happened. What is missing is a plain per-banner choice that leaves the textures alone.

BepInEx already gives every BaseUnityPlugin a Config, and this class is one. I will bind three boolean entries in a "Banners" section, keyed by the paint names the code already uses: RedWhite, BlueYellow and BlackWhite. They need to be static ConfigEntry<bool> fields, because the Harmony patch is static and already reaches the plugin through the static self field. Binding happens in Awake before PatchAll, so the entries exist before any ZNetScene.Awake can run. That needs a using for BepInEx.Configuration. Each entry defaults to true, so an existing install with no config section gets exactly today's result.

I could guard each call inside Postfix with an if on the entry. But then the skip message would be written three times, and the black-and-white call with its named arguments would need awkward wrapping. I prefer to pass the entry into Apply as a second parameter and check it first, before any path work or file probing. That keeps one place deciding whether a banner is processed, next to the other reasons it might not be. Apply is a private static method of the nested patch class, so changing its parameter list breaks nothing outside. The named arguments materialName and normalName still bind as before, since the new parameter goes ahead of all the optional ones.

When a banner is switched off, Apply logs at info level, "<colour> banner disabled in config; leaving vanilla layout.", and returns. Info rather than warning fits, because this is a deliberate user choice and not a fault. The wording matches the existing "leaving vanilla layout" warnings so the log reads consistently.

Timing needs care. The entry is read each time ZNetScene.Awake runs the postfix, but the swap changes the prefab's shared mesh for the rest of the session. Once a banner has been unfolded, turning its switch off mid-session only stops further processing; it does not put the original mesh back. Restoring it would mean keeping the source mesh around, and that is more than this option needs. I will say in the field's doc comment and in each entry's description that a change takes effect after a restart. The file header also says when a banner is changed, so I will add the config condition there so it stays true. Apply's summary will describe the new parameter next to the materialName note.

Consider two examples with all textures present and 2048-wide. With default settings the outcome is identical before and after: the blue banner is cloned as EvtafenBlueBannerLayout, and a back-face vertex with U 0.2 and max 0.5 ends at 0.8. With BlueYellow set to false, the blue banner today is still cloned and mirrored the same way. After the change, Apply logs "Blue banner disabled in config; leaving vanilla layout." and returns before looking at any file, so the prefab keeps its original mesh and the 0.2 stays 0.2. Red and black are unaffected and still unfold.

There are a few edge cases. If a banner is disabled and its textures are also missing, the config check comes first, so the user sees the disabled message rather than nothing. That is more helpful than the silent return. The existing early return for missing files, the prefab warning, the texture-width warning and the exception for mismatched UV and vertex counts are untouched and keep their texts and order for enabled banners. The tests build the CustomTextures path from the assembly location, and the example attaches the component with AddComponent. Neither calls Apply directly, so neither should need changes. The plugin still has to be created as a real BepInEx plugin for Config to be available, which is probably how the test harness does it already.

A test should pin down three things. With all three entries true, the three prefabs end up with the Evtafen…BannerLayout meshes exactly as now. With one entry false, that prefab's renderer still holds the original mesh, while the other two are swapped. And the disabled banner logs the info line instead of the "unfolded" line. A further check could confirm that the default of true applies when the config section is absent.

@@ -2,11 +2,13 @@
  * Patches the game's scene setup so that, after it loads, three banner prefabs get a copy of their
  * mesh with the back-face UVs mirrored past the widest U. A banner is changed only when its two
  * custom texture files exist on disk and its border material already has 2048-wide main and normal
- * textures. The original mesh is cloned and the clone is swapped into the renderer.
+ * textures. The original mesh is cloned and the clone is swapped into the renderer. Each banner
+ * can also be switched off in the plugin config, in which case it keeps its vanilla layout.
  */
 using System;
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -17,7 +19,22 @@
     /// Set in Awake; the static patch code logs through it.
     /// </summary>
     static MelbeNor self;
-    void Awake(){self=this;new Harmony("local.evtafen.bannerlayout").PatchAll(typeof(MelbeNor).Assembly);}
+    /// <summary>
+    /// Per-banner switches bound in Awake; a banner switched off keeps its vanilla layout even when
+    /// its custom textures are installed. They are read when the scene sets up, so a mesh already
+    /// swapped stays swapped until the game restarts.
+    /// </summary>
+    static ConfigEntry<bool> redWhite,blueYellow,blackWhite;
+    void Awake(){
+        self=this;
+        redWhite=Config.Bind("Banners","RedWhite",true,
+            "Unfold the back-face UVs of the red and white banner (piece_banner04). Takes effect after a restart.");
+        blueYellow=Config.Bind("Banners","BlueYellow",true,
+            "Unfold the back-face UVs of the blue and yellow banner (piece_banner02). Takes effect after a restart.");
+        blackWhite=Config.Bind("Banners","BlackWhite",true,
+            "Unfold the back-face UVs of the black and white banner (piece_banner01). Takes effect after a restart.");
+        new Harmony("local.evtafen.bannerlayout").PatchAll(typeof(MelbeNor).Assembly);
+    }
 
     [HarmonyPatch(typeof(ZNetScene),"Awake")]sealed class ScenePatch{
         /// <summary>
@@ -26,18 +43,20 @@
         /// </summary>
         [HarmonyPostfix][HarmonyPriority(Priority.Last)]
         static void Postfix(ZNetScene __instance){
-            Apply(__instance,"piece_banner04","RedWhite","Red");
-            Apply(__instance,"piece_banner02","BlueYellow","Blue");
-            Apply(__instance,"piece_banner01","BlackWhite","Black",
+            Apply(__instance,redWhite,"piece_banner04","RedWhite","Red");
+            Apply(__instance,blueYellow,"piece_banner02","BlueYellow","Blue");
+            Apply(__instance,blackWhite,"piece_banner01","BlackWhite","Black",
                 materialName:"Banner_Border_BlackWhite_mat",
                 normalName:"Banner_1_borderBlackWhite_n");
         }
         /// <summary>
         /// A null materialName matches the prefix "Banner_Border_"+paint+"_1_mat", e.g.
-        /// Banner_Border_RedWhite_1_mat.
+        /// Banner_Border_RedWhite_1_mat. When enabled is off the banner is skipped before any file
+        /// or prefab is looked at.
         /// </summary>
-        static void Apply(ZNetScene scene,string prefabName,string paint,string colour,
+        static void Apply(ZNetScene scene,ConfigEntry<bool> enabled,string prefabName,string paint,string colour,
             string materialName=null,string normalName="Banner_1_border_n"){
+            if(!enabled.Value){MelbeNor.self.Logger.LogInfo(colour+" banner disabled in config; leaving vanilla layout.");return;}
             string pluginDirectory=Path.GetDirectoryName(typeof(MelbeNor).Assembly.Location);
             string textureDirectory=Path.Combine(pluginDirectory,"CustomTextures");
             if(!Directory.Exists(textureDirectory))
